Server messages that reach the SFS event hub before any screen has subscribed to their name are logged and then thrown away. A chat line or item selection that arrives while the UI is still being set up is simply lost. The hub should keep such payloads and hand them, in the order they came, to the first listener that registers for that name. The amount held per name must be bounded so unheard names cannot grow without limit. There should also be a way to drop everything still held, for example when the connection is reset.

Today `TriggerEvent` logs the command, looks the name up in `_eventDictionary`, and invokes the event only if `TryGetValue` finds one. If no entry exists for that name, nothing else happens: the payload is gone. The header comment says this outright ("ignoring names nobody listens to"), and so does the inline comment above the lookup. `AddEventListener` creates the `SFSEvent` for a name lazily, the first time someone listens. That means a name has no dictionary entry until its first listener arrives, and everything triggered before that moment is discarded.

This matters because subscriptions happen in many places at different times. Chat subscribes to "MSG_CHAT", the seats manager to the item-select and achievement names, and the game GUI to its in-game commands. Meanwhile the network side pushes every incoming command through `TriggerEvent(evt.CommandName, evt.ClassObject)` as soon as it arrives. Any message that lands between the connection coming up and the relevant screen subscribing is lost without a trace.

The fix is to keep payloads for names that have never had a listener, and to replay them when the first listener for that name is added. I hold them per name in a `Dictionary<string, Queue<object>>` that lives beside `_eventDictionary` on the component. `Init` creates it the same way it creates the event dictionary, so it is ready whenever `Instance` resolves the component. A queue keeps arrival order, which matters for things like chat lines.

In `TriggerEvent`, the existing branch stays as it is: if the name is in `_eventDictionary`, the payload goes straight to `Invoke`. The new `else` branch hands the payload to a private `HoldPending`. That method creates the queue for the name on demand and enqueues the payload. I cap each queue with a public constant, `MAX_PENDING_PER_EVENT` = 32. When a queue is full, the oldest payload is dequeued and a line is logged before the new one goes in. Dropping the oldest, rather than refusing the newest, keeps the most recent state, and that is what a late subscriber most likely wants. Without the cap, a command nobody ever listens to would pile up for the whole session.

On the listening side, only the `else` branch of `AddEventListener` replays. That is the branch where the name had no event and one is just being created. It is the only case where anything can be held, because once an entry exists, `TriggerEvent` never takes the holding path for that name. Replay happens after `_eventDictionary.Add`. The private `DeliverPending` takes the name's queue out of `_pendingPayloads`, removes the key, and invokes the freshly created event with each payload in turn. I invoke the event rather than calling the listener directly so the behaviour matches a normal trigger.

Adding to the dictionary first has a purpose. A handler that triggers the same name again during replay then finds the event and is invoked directly, instead of adding to the queue that is being drained. Removing the key before the loop means nothing stays held twice. If a handler throws partway through, the remaining payloads are lost rather than replayed a second time later, which I prefer to duplicate delivery.

I considered the other route the code suggests: pre-creating an `SFSEvent` for every name inside `TriggerEvent`. That would change nothing useful, because an event with no listeners still swallows the payload. It would also remove the distinction between "never listened to" and "listened to". That distinction is exactly what tells me whether holding makes sense.

A name whose listeners have all been removed again keeps its `SFSEvent` in the dictionary. `RemoveEventListener` only calls `RemoveListener`. Triggers for such a name are still invoked on an empty event, exactly as today. Holding only applies to names that have never had a listener.

That is deliberate. The teardown paths, such as the removals of the money-bonus or daily-timer listeners, probably expect later messages to go nowhere. Replaying them to a screen that subscribes much later would be surprising. `UnityEvent` also offers no runtime listener count, so "currently empty" could not be detected reliably anyway. I say this in the header comment.

For resetting, I add a public static `DiscardPendingEvents` that clears every held queue. It follows the same pattern as `RemoveEventListener`: if `_sfsEventManager` is null it returns at once, so calling it during shutdown never forces the `Overlord` lookup. Existing callers of `AddEventListener`, `RemoveEventListener` and `TriggerEvent` keep their signatures. The string constants keep their names and values, and the existing log line in `TriggerEvent` is unchanged. I update the header comment and the two inline comments that would otherwise be false.

Here is a concrete case. `TriggerEvent("MSG_CHAT", m1)` runs before the chat screen has called `AddEventListener("MSG_CHAT", OnMessageReceived)`. Today the log line is printed and m1 is dropped; when the screen subscribes, nothing arrives. With the change, m1 sits in the "MSG_CHAT" queue. The subscription creates the event, then `OnMessageReceived(m1)` runs immediately, and the queue entry is gone. A second case: 33 triggers of a name that never gets a listener leave payloads 2 through 33 held, with one "dropped oldest held" log line.

A test should check several behaviours. Payloads triggered before the first listener are delivered in order, exactly once. The cap drops the oldest and never holds more than 32 per name. A second listener for the same name receives nothing replayed. A name whose listeners were added and then removed does not hold anything. `DiscardPendingEvents` empties the queues and is a no-op while the instance is unresolved. Finally, a handler that re-triggers its own name during replay is invoked directly and does not loop.

@@ -1,10 +1,13 @@
 /*
  * Static event hub keyed by string names, backed by an SFSEventManager component on the
  * SfsConnector held by Overlord. The first access to Instance fetches that component and runs
- * Init, which creates the name-to-event dictionary. AddEventListener creates an event per name on
- * demand; TriggerEvent logs each command and invokes that name's listeners with the payload,
- * ignoring names nobody listens to. RemoveEventListener does nothing while the instance has never
- * been resolved, so it never triggers the lookup.
+ * Init, which creates the name-to-event dictionary and the held-payload queues. AddEventListener
+ * creates an event per name on demand; TriggerEvent logs each command and invokes that name's
+ * listeners with the payload. A payload for a name that has never had a listener is held (up to
+ * MAX_PENDING_PER_EVENT per name, oldest dropped first) and delivered in order to the first
+ * listener added for that name. A name whose listeners were all removed keeps its event and holds
+ * nothing. RemoveEventListener and DiscardPendingEvents do nothing while the instance has never
+ * been resolved, so they never trigger the lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +29,13 @@
     public const string MSG_ITEM_SELECT = "MSG_ITEM_SELECT";
     public const string MSG_INGAME_CHEEV = "MSG_INGAME_CHEEV";
 
+    /// <summary>
+    /// How many payloads are held per event name while that name has never had a listener.
+    /// </summary>
+    public const int MAX_PENDING_PER_EVENT = 32;
+
     Dictionary<string, SFSEvent> _eventDictionary;
+    Dictionary<string, Queue<object>> _pendingPayloads;
 
     private static SFSEventManager _sfsEventManager;
 
@@ -64,13 +73,56 @@
         {
             _eventDictionary = new Dictionary<string, SFSEvent>();
         }
+
+        if (_pendingPayloads == null)
+        {
+            _pendingPayloads = new Dictionary<string, Queue<object>>();
+        }
+    }
+
+    void HoldPending(string eventName, object payload)
+    {
+        Queue<object> pending = null;
+
+        if (!_pendingPayloads.TryGetValue(eventName, out pending))
+        {
+            pending = new Queue<object>();
+            _pendingPayloads.Add(eventName, pending);
+        }
+
+        if (pending.Count >= MAX_PENDING_PER_EVENT)
+        {
+            pending.Dequeue();
+            Util.Log("SFS EVENT DISPATCHER - dropped oldest held " + eventName, Color.yellow);
+        }
+
+        pending.Enqueue(payload);
+    }
+
+    void DeliverPending(string eventName, SFSEvent thisEvent)
+    {
+        Queue<object> pending = null;
+
+        if (!_pendingPayloads.TryGetValue(eventName, out pending))
+        {
+            return;
+        }
+
+        // Taken out before replay so nothing is held twice, even if a listener throws.
+        _pendingPayloads.Remove(eventName);
+
+        while (pending.Count > 0)
+        {
+            thisEvent.Invoke(pending.Dequeue());
+        }
     }
 
     public static void AddEventListener(string eventName, UnityAction<object> listener)
     {
         SFSEvent thisEvent = null;
 
-        // The first listener for a name creates that name's event; later ones join it.
+        // The first listener for a name creates that name's event and receives whatever was held
+        // for it; later ones join it.
         if (Instance._eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.AddListener(listener);
@@ -80,6 +132,9 @@
             thisEvent = new SFSEvent();
             thisEvent.AddListener(listener);
             Instance._eventDictionary.Add(eventName, thisEvent);
+
+            // After Add, so a listener that triggers this name during replay is invoked directly.
+            Instance.DeliverPending(eventName, thisEvent);
         }
     }
 
@@ -95,16 +150,27 @@
         }
     }
 
+    public static void DiscardPendingEvents()
+    {
+        if (_sfsEventManager == null) return;
+
+        Instance._pendingPayloads.Clear();
+    }
+
     public static void TriggerEvent(string command, object payload)
     {
         SFSEvent thisEvent = null;
 
         Util.Log("SFS EVENT DISPATCHER - " + command, Color.yellow);
 
-        // Names with no listeners are logged and otherwise ignored.
+        // Names that have never had a listener keep the payload for their first listener.
         if (Instance._eventDictionary.TryGetValue(command, out thisEvent))
         {
             thisEvent.Invoke(payload);
         }
+        else
+        {
+            Instance.HoldPending(command, payload);
+        }
     }
 }
